The family skill detail view contradicts itself when a skill's current level has reached its maximum level but the separate max flag is false. The learn and research buttons already treat that skill as finished and go grey, yet both halves still show a next attribute value. The research half also shows the building requirement instead of the max-level notice. Players see an upgrade that the view will not let them take. All parts of the view should agree on when a skill is at its limit, while skills below it keep their present display.

The two update methods each answer the question "is this skill at its limit?" twice, and the answers differ. The buttons use max || currentLevel >= maxLevel. The next-value labels, and in the research half the choice between the max-level notice and the building requirement, look at max alone. When max is true the two rules agree. When max is false and the levels have met, the button takes the capped path and the text takes the uncapped one.

The button rule is the one I trust. The comment beside the learn button says outright that either flag caps learning, and that a 5/5 skill disables the button even if max is false. The comment in the next-value branch says that at max level there is no next value to show. Taken together they describe one idea of being capped, and the label branch only checks half of it. Going the other way and loosening the buttons to max alone would re-enable an action at the level limit, which is clearly worse than a stray label.

Take the learning half with currentLevel 5, maxLevel 5, max false, an attName of "Attack +{0}", a currentVal of 50 and a nextVal of 60. Today the current label reads "Attack +50", the next label is activated and reads "Attack +60", and then the button becomes non-interactable and grey. With the shared rule the current label still reads "Attack +50", the next label is deactivated, and the button ends up exactly as it does now. With currentLevel 4 and the same other values, both versions show "Attack +60" and the cap does not grey the button.

The research half has the same split with one more consequence. For 5 of 5 with max false, the present code activates the next label and goes on to the building requirement, although the button condition already holds and greys the button. Under the shared rule the next label is hidden and the requirement line carries RESEARCH_SKILL_MAX_LEVEL, just as it does when max is true. The family system lookup for the requirement is then skipped too, which is right because its text would no longer be used.

I could simply repeat the longer condition in both label branches, but four copies of it are how the rules would drift apart again. A small private predicate gives each method one value to use for both its text and its button. The show-or-hide handling of the next label is also identical in the two halves, so it belongs in a private helper that takes the label, the capped value, the format and the next value. Both helpers can be static because they need no instance state, and the public signatures stay as they are.

The research button needs care, because its condition also includes !visible. That part is about who may research, not about the level, so it has to stay outside the predicate. If it leaked in, someone without the right to research would see the max-level notice on a skill that can still grow. Only the level part of that condition moves to the shared value; the coroutine stop and the greying keep their triggers.

One edge deserves a look: 0 of 0 with max false counts as capped, so its next value disappears as well. The button is already grey for that input, so this is consistent. In the learning half, maxLevel may be a limit that family research can raise later, in which case the next value was a preview of something not yet available. I still prefer to hide it, since the view offers no way to reach it, but it should be checked with whoever supplies those values.

A test should pin 5 of 5 with max false in both halves: next label inactive, button grey, and the max notice on the research requirement line. It should also cover max true with a lower current level, 4 of 5 with max false, and a capped skill followed by an uncapped one on the same view, to prove that the label becomes active again with fresh text. A non-master at 4 of 5 should keep the next value while the research button stays grey.

@@ -58,6 +58,27 @@
         }
 
         /// <summary>
+        /// 是否已达等级上限
+        /// </summary>
+        private static bool IsLevelCapped(bool max, int currentLevel, int maxLevel)
+        {
+            // Either flag caps the skill. For example, a 5/5 skill is capped even if max is false.
+            return max || currentLevel >= maxLevel;
+        }
+
+        /// <summary>
+        /// 刷新下一属性值，已达上限时没有下一属性值，隐藏
+        /// </summary>
+        private static void UpdateNextAttName(UnityEngine.UI.Text nextAttName, bool capped, string attName, int nextVal)
+        {
+            nextAttName.gameObject.SetActive(!capped);
+            if (!capped)
+            {
+                nextAttName.text = string.Format(attName, nextVal.ToString());
+            }
+        }
+
+        /// <summary>
         /// 修炼
         /// </summary>
         public void UpdateSkillLearnInfo(bool max, string name, int currentLevel, int maxLevel, string attName, int currentVal, int nextVal, int actorLevel, int costSalary)
@@ -75,16 +96,8 @@
             //当前属性值
             learnCurAttName.text = string.Format(attName, currentVal.ToString());
             //下一属性值
-            if (max)
-            {
-                // At max level there is no next value to show.
-                learnNextAttName.gameObject.SetActive(false);
-            }
-            else
-            {
-                learnNextAttName.gameObject.SetActive(true);
-                learnNextAttName.text = string.Format(attName, nextVal.ToString());
-            }
+            bool capped = IsLevelCapped(max, currentLevel, maxLevel);
+            UpdateNextAttName(learnNextAttName, capped, attName, nextVal);
 
             //提升等级
             if (ActorUtility.GetHeroLevel() < actorLevel)
@@ -102,10 +115,8 @@
             //消耗
             learnCost.text = costSalary.ToString();
             //已满级，则修炼按钮灰
-            if (max || currentLevel >= maxLevel)
-            {
-                // Either flag caps learning. For example, a 5/5 skill disables the button even if
-                // max is false.
+            if (capped)
+            {
                 learnBtn.interactable = false;
                 UI_Utl.SetButtonGrey(learnBtn.gameObject, true, null);
             }
@@ -132,18 +143,16 @@
             //当前数值
             researchCurAttName.text = string.Format(attName, currentVal.ToString());
             //提升后数值
-            if (max)
-            {
-                researchNextAttName.gameObject.SetActive(false);
-                // At max, the requirement line is reused for the max-level notice instead of a
+            bool capped = IsLevelCapped(max, currentLevel, maxLevel);
+            UpdateNextAttName(researchNextAttName, capped, attName, nextVal);
+            if (capped)
+            {
+                // Once capped, the requirement line is reused for the max-level notice instead of a
                 // building level.
                 researchNeedHallLevel.text = FamilySkillCommDef.RESEARCH_SKILL_MAX_LEVEL;
             }
             else
             {
-                researchNextAttName.gameObject.SetActive(true);
-                researchNextAttName.text = string.Format(attName, nextVal.ToString());
-
                 //研究需要演武堂等级
                 IFamilySys familySys = GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
                 if (familySys != null)
@@ -180,7 +189,7 @@
                 }
             }
 
-            if (max || currentLevel >= maxLevel || !visible)
+            if (capped || !visible)
             {
                 // When the research button is greyed, any running YLBtnTimeSetter coroutine on it
                 // is stopped too, if that component is present.
